When the uv executor returns an empty or whitespace-only dependency tree, project resolution still reports Success. The empty text is parsed as a tree with no dependencies and handed on as a complete result, so the manifest looks like a project with nothing to scan. A run that produced no usable output should be reported as a failed resolution. The status should be FatalError, with a message that names the manifest, and no empty dependency list should be passed on. Without this, silent resolver failures look like clean projects.

Today `ResolveDependencies` awaits `GenerateUvDependencyTree` and passes `commandResult.Output` straight into `PopulateDependencyResolution`. That method parses the text into a native tree and wraps it in a `DependencyServiceResolutionResult` with `IsPartialResult = false`. It then hands the result to the shared service and sets `DependencyResolverStatus.Success`. Nothing between the command and the success status looks at what the command actually printed.

That is a problem when the output is empty or only whitespace. The parser most likely turns empty text into an empty sequence. The cast and `ToList` then give an empty requirements list, and the resolution is recorded as a full, successful result with zero dependencies. The catch blocks never fire, because nothing threw. A uv tree for a real project always prints at least the project line, so an empty result almost certainly means the command ran but produced nothing usable. Reporting that as a clean, complete resolution is the wrong answer.

Take the manifest `services/api/pyproject.toml` under base `/repo`, with the executor returning `""`. Today the project root is `/repo/services/api`, the parser gets `""`, the service receives an empty, non-partial dependency list, and the status ends as Success with no message. After the fix, the same input sets FatalError. It sets the message "Uv package manager failed - no dependency tree was produced for services/api/pyproject.toml", logs that text as an error and returns before any parsing. Output such as `"\n  \n"` takes the same path. A normal non-empty tree is still parsed and resolved exactly as before.

I want the check in `ResolveDependencies`, right after the command returns. The alternative inside `PopulateDependencyResolution` would be to test whether the parsed tree is empty. I do not know whether the parser includes the root project as a node. If it does not, a project with no dependencies would legitimately parse to an empty list, and rejecting that would break valid projects. Checking the raw text is unambiguous: there is nothing at all to parse.

I also considered throwing an exception and letting the general catch set FatalError. That would log it as a warning under "ProjectResolution failed." and prefix the exception text. A direct status and message is clearer and keeps the "Uv package manager failed - " prefix the catch blocks already use, so messages stay consistent. I log with `_logger.Error`, the same call the missing-executor path uses, because this is a definite failure rather than an unexpected crash.

One edge case is a null `commandResult`. Today that throws a NullReferenceException inside the try, and the general catch turns it into FatalError with the runtime's null-reference text. Reading the output through `commandResult?.Output` sends that case to the new branch instead. The status is still FatalError, but the message now says what went wrong. A PackageManagerException thrown by the executor is untouched: it is raised before the check and still sets the status it carries. The missing-executor path still only sets a message and leaves the status alone.

Beyond the guard, the call into `PopulateDependencyResolution` should take the local `dependenciesOutput` instead of reading `commandResult.Output` a second time, so the checked value and the parsed value are the same. The header comment describes which situations set which status. It needs a sentence saying that empty tree output is treated as FatalError; otherwise it would suggest that only exceptions lead to a failure status. The comment about Success being set only after the service has taken the tree stays true.

Tests should pin down several cases. An executor returning `""` must produce FatalError and a message containing the manifest path. `ResolveTreeDependencies` must not be called in that case. Whitespace-only output must behave the same way. A null command result must also give FatalError. A normal non-empty output must still end in Success, with the parsed dependencies handed to the service.

@@ -2,7 +2,9 @@
  * Resolves a uv project by asking the executor for its native dependency tree in the manifest's
  * folder, then handing the parsed tree to the shared resolution service. No virtual environment is
  * created. No exception escapes: a PackageManagerException sets the status it carries, any other
- * exception sets FatalError, and both record a message.
+ * exception sets FatalError, and both record a message. An empty or whitespace-only tree output is
+ * not a successful resolution: it sets FatalError and a message naming the manifest, and nothing is
+ * handed to the resolution service.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -54,9 +56,23 @@
                 baseDirectory: baseDirectory,
                 dependencyProjectRoot: projectRoot);
 
+            // uv prints at least the project itself, so an empty tree means the command produced
+            // nothing usable. Parsing it would report the manifest as a complete result with no
+            // dependencies and mark it Success.
+            var dependenciesOutput = commandResult?.Output;
+            if (string.IsNullOrWhiteSpace(dependenciesOutput))
+            {
+                var message = "Uv package manager failed - no dependency tree was produced for " +
+                              manifestFilePath;
+                _logger.Error(message);
+                dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FatalError);
+                dependencyResolutionService.SetMessage(message);
+                return;
+            }
+
             PopulateDependencyResolution(
                 dependencyResolutionService,
-                commandResult.Output,
+                dependenciesOutput,
                 manifestFilePath);
         }
         catch (PackageManagerException e)
